The room tests cover one trip only: into the crab room, clear it, then on to the shark room. Two rules are never checked. Nothing shows that a locked door of an uncleared monster room keeps the player in. Nothing shows what happens when the player returns to a room already cleared. It should stay unlocked and give no second "Room Cleared" message or score, and the music should stay calm. A walk into a door should also report whether the player was actually teleported. As it stands, each test has to infer that from room state.

The Rooms helper class drives the level the way a player would. WalkInto places the player three units in front of a door and two below it, turns them to face the door, and holds W. It steps up to 30 frames while the player is still within 10 units of the start point, then releases the key and steps once more. It returns nothing. A caller that wants to know whether the door let them through has to infer it afterwards. Test 2 does this with linked.opened and control.isCurrent.

Test 1 finds its doors with the same expression twice: room.portes.First with a lambda that compares d.target.parent.name to a room name. Once for the StartRoom door to CrabRoom, once for the CrabRoom door to SharkRoom. Any new test that moves between rooms needs this lookup again, and it reads badly inline. I want a small helper on Rooms that names the intent: the door of this room that leads into that room. It keeps the exact lambda of today, so a lookup that works now gives the same door afterwards.

The real gap is in the scenarios. Test 1 checks that the crab room's doors are locked on entry. It never walks into one of those locked doors, so a locked monster room that still teleported would pass. Test 2 does check a locked door, but in the ControlRoom, and only through the one linked door it finds there. The other gap is the return trip. No test re-enters a cleared room. A regression there would show as locked doors, a second "Room Cleared !" text, a second speed bonus, or battle music starting again in an empty room. Any of these would go unnoticed.

First I make WalkInto report its outcome. After the final step it returns whether the player is now at least 10 units from where the walk started. That matches the loop's own exit condition, so "teleported" means the same thing the loop already uses to stop early. Rooms are 200 units apart, so a teleport lands far beyond 10 units. A blocked walk starts 3 units from the door and should stay well inside that distance. The return type changes from void to bool. Every existing call is a statement that ignores the result, so those calls still compile and behave the same. The summary comment has to say what the result means.

Take two examples. Walking into the StartRoom door that leads to CrabRoom today ends with the player near toCrabs.target, which test 1 already bounds at under 4 units. That is about 200 units from the start point, so the new return is true. Walking into the locked ControlRoom door in test 2 today leaves the player pressed against it. The distance stays under 10 for all 30 frames, so the new return is false. Test 2 can then assert that directly, next to the existing checks on linked.opened and control.isCurrent. This only adds a check and removes none.

In test 1 the door lookups switch to the helper, and both walks are wrapped in Assert.True. The first walk already has to teleport for the later distance and isCurrent checks to hold, so asserting it there reports the failure at the step that actually failed. The comment about entering turned 20 degrees stays true; the yaw argument is passed exactly as before.

The third test covers the locked monster room. It walks from StartRoom into CrabRoom and steps 60 frames, as test 1 does before it checks that the crabs are awake. Then it walks into the crab room's door back to StartRoom and into its door onward to SharkRoom. Each walk must return false and leave its door unopened. The crab room must stay current and uncleared, and StartRoom and SharkRoom must not be current. The battle track should still be at full volume, as test 1 expects at the same point. This depends on the crab room having a door whose target sits in StartRoom. The doors are probably linked both ways, since the player arrives at toCrabs.target, but the lookup will fail loudly if not.

There is a side risk: the crabs are awake while the player walks into the doors, so the player may take damage. Two walks of at most 31 frames each should not kill a player who starts the level at full life. The test ends with Play.NoScriptError like the others, so a death that throws would still surface.

The fourth test covers coming back. It clears the crab room the way test 1 does: tap K, then watch 60 frames. It keeps the score after that. It walks back to StartRoom and requires a teleport, StartRoom current, CrabRoom no longer current, and no locked door in StartRoom. Then it walks into CrabRoom again and requires a teleport and the crab room current. It watches 60 more frames and checks four things. The room is still cleared and none of its doors is locked. No shown text starts with "Room Cleared". The score equals the saved value. The calm track is at full volume and the battle track is silent.

The score comparison uses var, because the test only compares it to 300 today and I do not rely on its exact numeric type. Assert.Equal works on either. One edge case: if the score is still rising after the 60 watched frames, the saved value would be read too early. Test 1 already treats 60 frames after K as enough to see the message and a score above 300, so I use the same wait before saving it.

I assert nothing about the monster count after clearing. The helper includes inactive children, and whether dead monsters are destroyed or only deactivated is not something these tests pin down. The room's cleared flag and door locks carry the rule without that guess. The checks on Rooms.Music use the same two clip names test 1 already reads, and the second-entry Watch collects every text shown across its frames. A delayed second message would still be caught.

I considered putting the return trip at the end of test 1 instead of writing a new test. Test 1 already covers lock, wake, clear, score, music, camera turn and onward travel. A failure in one long chain hides which rule broke. Separate facts, each starting from Play.ToLevel, keep the failures readable and match how the file is already organised. I also considered keeping WalkInto void and comparing positions in each test. That would repeat the 10-unit threshold in several places, when the helper already owns that number.

The other helpers used from other test files stay exactly as they are: Enter, Move, Monsters, Player, Tap and Watch. The new door helper only adds to the class. Nothing outside the tests changes.

@@ -14,6 +14,12 @@
 
 	public static Monster[] Monsters (RoomManager room) { return room.enemyContainer.GetComponentsInChildren<Monster> (true); }
 
+	/// <summary>The door of the room that leads into the named room.</summary>
+	public static Door DoorTo (RoomManager room, string target)
+	{
+		return room.portes.First (d => d.target.parent.name == target);
+	}
+
 	/// <summary>Activates the room (as Door.tp does) and stands the player at that point of it.</summary>
 	public static void Enter (RoomManager room, Vector3 local)
 	{
@@ -22,8 +28,9 @@
 		Host.Step ();
 	}
 
-	/// <summary>Stands in front of the door facing it (turned by yaw degrees) and walks (W) into it, until teleported or 30 frames.</summary>
-	public static void WalkInto (Door door, float yaw = 0f)
+	/// <summary>Stands in front of the door facing it (turned by yaw degrees) and walks (W) into it, until teleported or 30 frames.
+	/// True if the walk ended with a teleport (the player 10 units or more from where it started).</summary>
+	public static bool WalkInto (Door door, float yaw = 0f)
 	{
 		Vector3 from = door.transform.position + door.transform.forward * 3f - Vector3.up * 2f;
 		Player.transform.position = from;
@@ -33,6 +40,7 @@
 			Host.Step ();
 		Host.Release (KeyCode.W);
 		Host.Step ();
+		return Vector3.Distance (Player.transform.position, from) >= 10f;
 	}
 
 	public static void Tap (KeyCode key)
@@ -66,12 +74,12 @@
 	public void EnteringAMonsterRoomLocksAndWakesItClearingItUnlocksItAndItsDoorsTeleport ()
 	{
 		Play.ToLevel ();
-		Door toCrabs = Room ("StartRoom").portes.First (d => d.target.parent.name == "CrabRoom");
+		Door toCrabs = Rooms.DoorTo (Room ("StartRoom"), "CrabRoom");
 		RoomManager crabs = Room ("CrabRoom");
 		// An object that is no monster among the room's spawners.
 		new GameObject ("Marker").transform.SetParent (crabs.enemyContainer.transform);
 		// Entered turned 20 degrees to the left: the player leaves the linked door turned the same way.
-		Rooms.WalkInto (toCrabs, -20f);
+		Assert.True (Rooms.WalkInto (toCrabs, -20f));
 		Assert.True (crabs.isCurrent);
 		Assert.True (Vector3.Distance (Rooms.Player.transform.position, toCrabs.target.transform.position) < 4f);
 		Assert.Equal (-20f, (Camera.main.GetComponent<Camera_Move> ().CurrentRot.y - toCrabs.target.transform.eulerAngles.y + 540f) % 360f - 180f, 0);
@@ -90,8 +98,8 @@
 		Assert.True (Object.FindObjectOfType<ScoreManager> ().score > 300);
 		Assert.Equal (1f, Rooms.Music ("OSTCalme"), 2);
 
-		Door toShark = crabs.portes.First (d => d.target.parent.name == "SharkRoom");
-		Rooms.WalkInto (toShark);
+		Door toShark = Rooms.DoorTo (crabs, "SharkRoom");
+		Assert.True (Rooms.WalkInto (toShark));
 		Assert.True (Room ("SharkRoom").isCurrent);
 		Assert.False (crabs.isCurrent);
 		Play.NoScriptError ();
@@ -114,9 +122,64 @@
 			Assert.Equal (d == linked ? Color.white : Color.red, d.transform.Find ("group_doors").GetComponent<MeshRenderer> ().material.GetColor ("_EmissionColor"));
 
 		Assert.True (linked.locked);
-		Rooms.WalkInto (linked);
+		Assert.False (Rooms.WalkInto (linked));
 		Assert.False (linked.opened);
 		Assert.True (control.isCurrent);
 		Play.NoScriptError ();
 	}
+
+	[Fact]
+	public void AnUnclearedMonsterRoomHoldsThePlayerBehindItsLockedDoors ()
+	{
+		Play.ToLevel ();
+		RoomManager crabs = Room ("CrabRoom");
+		Assert.True (Rooms.WalkInto (Rooms.DoorTo (Room ("StartRoom"), "CrabRoom")));
+		Host.Step (60);
+
+		Door back = Rooms.DoorTo (crabs, "StartRoom");
+		Door onward = Rooms.DoorTo (crabs, "SharkRoom");
+		Assert.True (back.locked);
+		Assert.False (Rooms.WalkInto (back));
+		Assert.False (back.opened);
+		Assert.True (onward.locked);
+		Assert.False (Rooms.WalkInto (onward));
+		Assert.False (onward.opened);
+
+		Assert.True (crabs.isCurrent);
+		Assert.False (crabs.cleared);
+		Assert.False (Room ("StartRoom").isCurrent);
+		Assert.False (Room ("SharkRoom").isCurrent);
+		Assert.Equal (1f, Rooms.Music ("OSTBattle"), 2);
+		Play.NoScriptError ();
+	}
+
+	[Fact]
+	public void AClearedRoomStaysOpenAndQuietWhenThePlayerComesBack ()
+	{
+		Play.ToLevel ();
+		RoomManager start = Room ("StartRoom");
+		RoomManager crabs = Room ("CrabRoom");
+		Assert.True (Rooms.WalkInto (Rooms.DoorTo (start, "CrabRoom")));
+		Host.Step (60);
+		Rooms.Tap (KeyCode.K);
+		Rooms.Watch (60);
+		Assert.True (crabs.cleared);
+		var score = Object.FindObjectOfType<ScoreManager> ().score;
+
+		Assert.True (Rooms.WalkInto (Rooms.DoorTo (crabs, "StartRoom")));
+		Assert.True (start.isCurrent);
+		Assert.False (crabs.isCurrent);
+		Assert.All (start.portes, d => Assert.False (d.locked));
+
+		Assert.True (Rooms.WalkInto (Rooms.DoorTo (start, "CrabRoom")));
+		Assert.True (crabs.isCurrent);
+		var seen = Rooms.Watch (60);
+		Assert.True (crabs.cleared);
+		Assert.All (crabs.portes, d => Assert.False (d.locked));
+		Assert.DoesNotContain (seen, t => t.StartsWith ("Room Cleared"));
+		Assert.Equal (score, Object.FindObjectOfType<ScoreManager> ().score);
+		Assert.Equal (1f, Rooms.Music ("OSTCalme"), 2);
+		Assert.Equal (0f, Rooms.Music ("OSTBattle"), 2);
+		Play.NoScriptError ();
+	}
 }
